The economy tests refuse a production in only one situation: too little wood, with coins to spare. A sawmill that ignored the coin part of the price, or demanded more than the exact price, would still pass. The order board has a similar gap: it is refused with no goods and paid with goods left over, but never paid to the last unit. The tests should cover a shortage of each good in the plank price, payment with exactly the right amounts, and goods spent on one order not paying for another. A refusal should be shown to leave the player's stock untouched.

The sawmill test starts planks with two wood and ten coins, and the comment there gives the price as three wood and five coins. The start is refused, and the test checks that wood and coins are still two and ten, that the work queue is empty and that the building is idle. That is a sound check, but it exercises only one half of the price. Coins are plentiful, so nothing proves that they take part in the decision at all.

Consider a sawmill that compares only wood with the price. With two wood and ten coins it refuses, exactly as the present assertions want. When the player is given four more wood, the start is paid and leaves three wood and five coins, which also matches. Such a defect would let a player with too few coins start planks, and the present checks would stay silent about it.

The exact price is the other blind spot. After the extra wood the player holds six wood and ten coins, which is twice what planks cost. A comparison that demands strictly more than the price accepts that just as readily as a correct one. The boundary matters most to a player who has just gathered enough, so I want a start with precisely three wood and five coins that leaves nothing of either.

I therefore add a theory with three shortages: two wood with five coins, three wood with four coins, and two wood with four coins. Each is one unit short in at least one good, so the first two isolate wood and coins respectively. After the refusal the test gives only what is missing and starts again, which lands on the exact price every time. Both sides of the boundary are then checked in one world with one building.

Take three wood and four coins. The present lines never try that combination, so they say nothing about it. Under the new lines the start has to leave three wood, no planks and four coins, with an empty queue and an idle building. One more coin then arrives, and the second start must bring all three amounts to zero with plank as the work token.

The refusal is now checked in two tests, so I put it in one helper, AssertPlankRefused, which starts planks and expects the stock, queue and state of a building that did nothing. It rests on AssertStock, which compares wood, planks and coins together. The existing case calls the same helper with two and ten, so it keeps every check it had and also gains one that no planks appear. I considered simply repeating the four lines, but then the two tests could drift apart on what a refusal means.

The early collection benefits from the same comparison. Today the test calls ClaimToken before the five minutes are over and checks that there are no planks. It does not look at wood or coins afterwards, so a claim that gave the price back, or took it twice, would go unnoticed. Expecting three wood, no planks and five coins right after the claim keeps the old check and closes that hole.

On the order board, the refused order is checked for coins and for its Ready state only. A refusal that still deposited XP would be caught no earlier than the final comparison of XP with the reward, where the cause is harder to read. I expect zero wood, planks and coins and zero XP straight after the refusal. The Ready assertion stays as it is.

When the order is paid, the present test ends with four wood left, so the board never has to settle with the last unit. The new fact waits for the board in the same way and confirms that the first order asks for one wood. It then gives exactly one and fulfils that order. Wood must fall to zero and coins must equal that order's own reward, which pins the boundary for orders as the theory does for productions.

It then fulfils the second order with nothing in stock. A board that remembered the earlier payment, or checked the stock without really spending it, would pay twice here. Coins and XP must still equal the first reward alone. I take hold of both orders before paying, because the board probably refills itself after a completed order, and a later lookup might return a different one. I do not assert the second order's recipe; any non-empty recipe is enough for it to be refused once the wood is gone.

I give the wood only after the orders are filled, so that the stock cannot influence what the board asks for, whatever the generator does. In the theory I skip giving a good that is not missing, since handing over zero units is a separate question that these tests should not depend on. Each case also logs in under its own user name, so that no profile is shared between them. Whether the world starts clean for every case is up to the shared set-up; it probably does, but that still has to be checked, because several cases now place a sawmill.

I leave out a test of starting a second plank while the first is in work. What should happen there depends on queue rules that nothing in these lines states, and I would only be guessing at an expectation. Everything I do assert follows from the plank price in the comment or from the rewards that the order itself carries. No game code has to change for this, and if one of the new cases does fail, it points at a real fault in how prices are charged rather than at a matter of taste.

@@ -56,6 +56,24 @@
         }
 
         /// <summary>
+        /// Checks the player's wood, planks and coins together.
+        /// </summary>
+        private static void AssertStock(InventoryComponent inventory, int wood, int planks, int coins) =>
+            Assert.Equal((wood, planks, coins),
+                (inventory.GetToken("wood".ToToken()), inventory.GetToken("plank".ToToken()), inventory.GetToken(Token.SCToken)));
+
+        /// <summary>
+        /// Starts planks with a stock that cannot pay them: nothing starts and the stock stays.
+        /// </summary>
+        private static async Task AssertPlankRefused(TransformerComponent sawmill, InventoryComponent inventory, int wood, int coins)
+        {
+            await sawmill.StartTokenAsync("plank".ToToken());
+            AssertStock(inventory, wood, 0, coins);
+            Assert.Equal(0, sawmill.WorkQueueCount);
+            Assert.Equal(ProductionComponent.EWorkState.Idle, sawmill.WorkState);
+        }
+
+        /// <summary>
         /// Lets the game's timers run as its frame does (Scheduler.HandleQueuedUpdates) until done
         /// holds, for at most ten seconds.
         /// </summary>
@@ -80,10 +98,7 @@
                 var plank = "plank".ToToken();
 
                 // Planks take three wood and five coins: with two wood nothing starts and nothing is taken.
-                await sawmill.StartTokenAsync(plank);
-                Assert.Equal((2, 10), (inventory.GetToken(wood), inventory.GetToken(Token.SCToken)));
-                Assert.Equal(0, sawmill.WorkQueueCount);
-                Assert.Equal(ProductionComponent.EWorkState.Idle, sawmill.WorkState);
+                await AssertPlankRefused(sawmill, inventory, 2, 10);
 
                 // Paid, it works for the recipe's five minutes; collecting before that gives nothing.
                 await Give(inventory, wood, 4);
@@ -91,9 +106,35 @@
                 Assert.Equal((3, 5), (inventory.GetToken(wood), inventory.GetToken(Token.SCToken)));
                 Assert.InRange(sawmill.WorkTimeLeft, TimeSpan.FromMinutes(4), TimeSpan.FromMinutes(5));
                 sawmill.ClaimToken();
-                Assert.Equal(0, inventory.GetToken(plank));
+                AssertStock(inventory, 3, 0, 5);
                 Assert.Same(plank, sawmill.WorkToken);
                 Assert.Equal(0, sawmill.PickupQueueCount);
+            }
+        });
+
+        [Theory]
+        [InlineData("player-short-wood", 2, 5)]
+        [InlineData("player-short-coins", 3, 4)]
+        [InlineData("player-short-both", 2, 4)]
+        public void AProductionStartsOnceTheExactPriceIsThere(string user, int wood, int coins) => OnGameThread(async () =>
+        {
+            using (var server = NewServer())
+            {
+                var inventory = await StartPlayer(server, user, ("level", 2), ("wood", wood), ("sc", coins));
+                var sawmill = AddBuilding<TransformerComponent>("sawmill");
+                var plank = "plank".ToToken();
+
+                // One unit short of the three wood, the five coins or both is too little.
+                await AssertPlankRefused(sawmill, inventory, wood, coins);
+
+                // With just what was missing the price is paid and nothing is left over.
+                if (wood < 3)
+                    await Give(inventory, "wood".ToToken(), 3 - wood);
+                if (coins < 5)
+                    await Give(inventory, Token.SCToken, 5 - coins);
+                await sawmill.StartTokenAsync(plank);
+                AssertStock(inventory, 0, 0, 0);
+                Assert.Same(plank, sawmill.WorkToken);
             }
         });
 
@@ -120,7 +161,8 @@
 
                 // Without the goods the order is refused and stays as it is.
                 board.FulfillOrder(order);
-                Assert.Equal(0, inventory.GetToken(Token.SCToken));
+                AssertStock(inventory, 0, 0, 0);
+                Assert.Equal(0, inventory.GetToken(Token.PrimaryXPToken));
                 Assert.Equal(OrderComponent.EOrderState.Ready, order.State & OrderComponent.EOrderState.Ready);
 
                 // With them it is paid, completed and its rewards deposited at once.
@@ -131,5 +173,34 @@
                 Assert.Equal(rewards["xp"], inventory.GetToken(Token.PrimaryXPToken));
             }
         });
+
+        [Fact]
+        public void GoodsSpentOnOneOrderDoNotPayAnother() => OnGameThread(async () =>
+        {
+            using (var server = NewServer())
+            {
+                var inventory = await StartPlayer(server, "player-two-orders", ("level", 1));
+                inventory.GameObject.AddComponent<PlayerProfileComponent>();
+                var board = AddBuilding<AtomicComponent>("atomic_orders");
+                var wood = "wood".ToToken();
+                RunTimersUntil(() => board.NumOrders > 0 && board.Orders.All(o => o.Recipe?.Any() == true));
+                var first = board.Orders.First();
+                var second = board.Orders.Skip(1).First();
+                Assert.Equal(new[] { ("wood", 1) }, first.Recipe.Select(e => (e.Token.Id, e.Amount)));
+                var rewards = first.Rewards.ToDictionary(e => e.Token.Id, e => e.Amount);
+
+                // A single wood is enough for the first order and is used up by it.
+                await Give(inventory, wood, 1);
+                board.FulfillOrder(first);
+                Assert.Equal(0, inventory.GetToken(wood));
+                Assert.Equal(rewards["sc"], inventory.GetToken(Token.SCToken));
+
+                // Nothing is left for the second, which pays neither coins nor XP.
+                board.FulfillOrder(second);
+                Assert.Equal(0, inventory.GetToken(wood));
+                Assert.Equal(rewards["sc"], inventory.GetToken(Token.SCToken));
+                Assert.Equal(rewards["xp"], inventory.GetToken(Token.PrimaryXPToken));
+            }
+        });
     }
 }
